The shared-password provider model lets a Cocoa view bind to the source name, but each assignment overwrites the previous name for good. A settings view therefore can't tell whether the user has changed the name since the provider was attached, and can't offer a way back.

The model should report, observably for both Cocoa bindings and .NET listeners, whether the name differs from its starting point. It should also let a view put the starting name back, and let calling code declare the current name the new starting point after a save. Missing and empty names count as equal. Existing source name behaviour stays as it is.

The model is a thin bindable layer over a provider. Its SourceName setter compares the incoming value with what the provider holds, and when they differ it raises the will/did pair for sourceName, writes straight into the provider and raises the .NET property event. The write is immediate, so the provider is the only place the name lives, and after one assignment the earlier name is gone from the model.

That is the gap. A view bound to sourceName gets each new value, but it has nothing to bind a "changed" marker or the enabled state of an undo button to. It would have to copy the name itself before the user starts typing, and every view would need its own copy and its own comparison rule. The model already sees the provider arrive and sees each bound write, so it is the natural owner of that knowledge.

The starting point should be recorded where the provider is attached. The typed property is the door to the inherited slot, and the constructors probably go through it, so having its setter remember value?.SourceName covers them without repeating the step. The null-conditional matters because that setter accepts null today and must keep doing so. One thing still has to be checked: if the base class assigns baseSecurityProvider directly somewhere, that route bypasses the typed setter and leaves the remembered name stale.

I considered buffering instead, holding the edited name in the model and writing it to the provider only on confirmation. That would be a cleaner transaction, but it would change what existing callers get, since anyone who sets SourceName and then reads the provider finds the new name there at once. Remembering the old value and keeping the immediate write gives the same ability to go back without altering that contract.

The comparison needs one deliberate rule. The getter turns a missing name into an empty string when a provider exists, so a bound text field shows the same blank for both. The new SourceNameModified therefore compares the getter's result with originalSourceName ?? string.Empty. The raw original is still what gets stored, so going back to a provider that began with no name restores null and not an empty string.

Take a provider whose name is "Vault A". Under the present lines, assigning "Vault B" passes the inequality check, the provider now holds "Vault B", and "Vault A" is kept nowhere in the model. Under the new lines the same assignment stores the same value, but originalSourceName still holds "Vault A", so SourceNameModified reads true. Calling RevertSourceName assigns "Vault A" through the ordinary setter, and the flag reads false again.

Now take a provider whose name is null, with an empty string assigned to it. Today null != "" is true, so the empty string is written and notifications go out. I keep that, because tightening the check would be a separate change of behaviour. With the new property the flag compares "" with "" and stays false, so a user who merely tabs through an empty field isn't told that something has changed.

Notification follows the pattern the setter already uses. The flag depends on the name, so the will/did pair for sourceNameModified nests inside the one for sourceName, and a second property event follows the first. Cocoa also offers dependent-key declarations, but those cover only the KVO side, and the flag can change when the name does not, namely when the current name is accepted. Raising it by hand keeps both mechanisms side by side. It does go out on every real name change, even from one modified name to another, which costs an observer no more than a redundant read. A .NET listener that reacts to any property name will see one extra event per change, so such handlers are worth a check.

With a second hand-notified key, the opt-out from automatic notification has to cover it as well. At present the array is empty and a switch after it singles out sourceName, which the comment above the array has to explain. Adding another case would deepen that oddity. Putting both keys in KeysIgnoringAutoNotification makes the list do the work its name promises, and the switch can go. The answer for sourceName is still false, and keys outside the list still reach return true.

Going back and accepting are both guarded by SourceNameModified. That property is false when no provider is attached, so neither method touches a missing provider. RevertSourceName is exported with a sender argument so that a button can target it in the usual action style. AcceptSourceName is a plain method, because it belongs to whatever code has just saved the provider, and it notifies only about the flag since the name itself does not move. The model can't detect a save on its own, so that call has to come from outside.

There are limits I accept. Code that writes to the provider's SourceName behind the model's back raises no notification for the flag, just as the setter's notifications never covered such writes for the name. A subclass that swaps the provider later gets a fresh starting point, but the typed property announces nothing, which matches how it treats sourceName now. Attaching is mostly a construction-time matter, so I don't want it to begin raising events.

A test should pin down the "Vault A" round trip, including that the provider itself holds "Vault A" after going back. It should check that accepting "Vault B" clears the flag and that a later change to "Vault C" goes back to "Vault B". It should also cover the null and empty pair, both methods with no provider attached, and AutomaticallyNotifiesObserversForKey returning false for sourceName and sourceNameModified. An observer on each key should see exactly one change for one differing assignment, which would catch double delivery.

@@ -3,7 +3,9 @@
  * to Cocoa bindings under the key sourceName. The provider is kept in the inherited
  * baseSecurityProvider slot behind a typed property. The setter raises sourceName change
  * notifications by hand, so the automatic-notification override turns them off for that key to
- * avoid sending them twice.
+ * avoid sending them twice. The same goes for sourceNameModified, which tells whether the name
+ * differs from the one the provider had when it was attached or when the name was last accepted.
+ * The name can be put back to that one with revertSourceName:.
  */
 using System;
 using System.Linq;
@@ -36,7 +38,12 @@
         protected SharedPasswordSecurityProvider sharedPasswordSecurityProvider
         {
             get { return (SharedPasswordSecurityProvider) this.baseSecurityProvider; }
-            set { this.baseSecurityProvider = value; }
+            set
+            {
+                // The name found on the provider here is the one later edits are compared with.
+                this.baseSecurityProvider = value;
+                this.originalSourceName = value?.SourceName;
+            }
         }
         
         public SharedPasswordSecurityProviderModel(Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine, SharedPasswordSecurityProvider sharedPasswordSecurityProvider)
@@ -63,22 +70,38 @@
             }
             set
             {
-                // Only a value that differs raises the KVO will/did pair and the .NET
-                // property-changed event, so assigning the same name notifies no one.
+                // Only a value that differs raises the KVO will/did pairs and the .NET
+                // property-changed events, so assigning the same name notifies no one.
+                // sourceNameModified depends on the name and is announced along with it.
                 if (this.sharedPasswordSecurityProvider.SourceName != value)
                 {
                     this.WillChangeValue("sourceName");
+                    this.WillChangeValue("sourceNameModified");
                     this.sharedPasswordSecurityProvider.SourceName = value;
+                    this.DidChangeValue("sourceNameModified");
                     this.DidChangeValue("sourceName");
                     this.OnPropertyChanged(nameof(this.SourceName));
+                    this.OnPropertyChanged(nameof(this.SourceNameModified));
                 }
             }
         }
+
+        // A missing name and an empty one look the same to bindings, so they count as equal here.
+        // Without a provider there is nothing to compare.
+        [Export("sourceNameModified")]
+        public bool SourceNameModified
+        {
+            get
+            {
+                return this.sharedPasswordSecurityProvider != null
+                    && this.SourceName != (this.originalSourceName ?? string.Empty);
+            }
+        }
+
         /// <summary>
-        /// The array is empty, so the Contains check below never rejects a key, and only the switch
-        /// turns off sourceName.
+        /// The keys whose change notifications this class raises by hand.
         /// </summary>
-        static readonly string[] KeysIgnoringAutoNotification = new string[]{};
+        static readonly string[] KeysIgnoringAutoNotification = new string[] { "sourceName", "sourceNameModified" };
 
         [Export("automaticallyNotifiesObserversForKey:")]
         public new static bool AutomaticallyNotifiesObserversForKey(string key)
@@ -94,16 +117,36 @@
             }
             else
             {
-                // For example, the key sourceName passes the base check and the empty list, then
-                // returns false here, while any other key returns true.
-                switch (key)
-                {
-                    case "sourceName":
-                        return false;
-                }
+                // Any key that is not raised by hand keeps its automatic notifications.
                 return true;
             }
         }
+
+        // Makes the current name the one later edits are compared with, for use after a save.
+        // The name itself stays the same, so only sourceNameModified is announced.
+        public void AcceptSourceName()
+        {
+            if (this.SourceNameModified)
+            {
+                this.WillChangeValue("sourceNameModified");
+                this.originalSourceName = this.sharedPasswordSecurityProvider.SourceName;
+                this.DidChangeValue("sourceNameModified");
+                this.OnPropertyChanged(nameof(this.SourceNameModified));
+            }
+        }
+
+        // Puts the remembered name back through the SourceName setter, which notifies observers.
+        [Export("revertSourceName:")]
+        public void RevertSourceName(NSObject sender)
+        {
+            if (this.SourceNameModified)
+            {
+                this.SourceName = this.originalSourceName;
+            }
+        }
+
+        // Kept as the provider had it, so reverting can restore a null name.
+        private string originalSourceName;
         private readonly Daldevel.RemoteDesktopManager.Managers.ConnectionEngine engine;
     }
 }
